The expiry policy is cached without regard to which organisation it came from. When an account moves to another organisation, it keeps getting the previous organisation's policy until the refresh interval runs out. An answer that arrives after the move is also kept as if it were the new one's.

A read after a move should give the new organisation's policy straight away, and a late answer should not be kept. If the account has lost its organisation, or keeps moving during the read, the read gives no policy. A policy handed in while the account has no organisation should be fetched afresh once it has one. Otherwise messages may expire under the wrong rules.

The class keeps one AdminPolicyStructure and one timestamp, and nothing in its fields says whose policy that is. PolicyRefreshPeriodExpired starts by asking only whether _lastUpdateRevokeDeleteAdminPolicy has a value, so once any policy has been stored the decision rests on age alone. The organisation name is consulted at the top of GetAdminPolicy, but only to see whether it is blank. A name that has changed from one real value to another passes that check exactly as an unchanged one does.

This matters because the instance lives as long as the account does: the account creates it once, passing itself in, and keeps it in its AdminPolicyRevokeDelete property. The account's Profile is read anew each time through _account, so the name can change underneath a cache that knows nothing about it. Whether a move happens in place or through a fresh account object still has to be checked, but the code here already allows for the name coming and going.

Take an account in an organisation called North whose server policy deletes after 7 days, stored at 10:00. At 10:01 the profile says South, whose policy is 90 days. Under the present lines the name is not blank and the timestamp has a value, so if the minimum interval is longer than a minute, as it probably is, the reader gets 7 days. With the new lines the stored name North is compared with South, the policy counts as expired, and the server is asked for the 90 days.

The second case is narrower but lasts longer. Suppose the request goes out while the account is in North and the profile turns to South before the answer arrives. Today the answer goes straight into SetAdminRevokePolicy, which stores it and stamps the current time. South then lives with North's 7 days for a full interval, counted from a moment after the move. Comparing names on read alone does not cure this if the stored name is taken when the answer arrives, because the wrong policy would then carry the right label.

So the name has to be captured before the request and compared again afterwards. I store it next to the policy in _policyOrganizationName and let TryKeepAdminPolicy refuse an answer when the account is no longer in the organisation that was current when the request began. The fallback goes through the same gate. A request that fails because the account is in the middle of moving should not pin the 30 day default on the new organisation either.

When an answer is refused, something still has to be returned. Giving the caller the old organisation's policy would repeat the fault once more, so I ask again for the new one. The lock is already held at that point, and going back through the property would mean waiting on that same lock, so the repetition has to be a loop inside it. That is why the request and its handling become RefreshAdminPolicy, which reports whether its result was kept.

The loop is bounded at three attempts. One repeat covers an ordinary move, and the third leaves some slack. An unbounded loop would hold _syncLock for as long as the profile keeps changing, and that lock is static, so every other account would wait behind it. If all three answers are refused, the read returns null and keeps none of them, so the next read goes to the server again.

The name is read inside the loop rather than carried over from the top of GetAdminPolicy. A caller may wait for the lock behind other accounts, and the name it saw before waiting can be stale by the time it gets in. If the name has become blank by then, the read returns null, in line with the rule the comment at the top already states for an account without a valid organisation. Today such a caller would still send the request and store whatever came back.

An obvious alternative is to clear the cache when the profile changes. That needs a notification from the account, and I would have to confirm that one is raised for every way the name can change. It would also do nothing about an answer already on its way. Comparing the name at the moment of use depends on no event and covers both cases with one comparison, so I prefer it.

SetAdminRevokePolicy is public and keeps its signature. Other code probably calls it when a policy is changed locally or pushed, and in both situations the policy belongs to the organisation the account is in at that moment, so it records the current name. If there is no name then, the stored label is null, and the first read after a name appears fetches from the server instead of trusting a policy nobody can attribute. That is a visible difference, and I think it is the safe direction.

The order of assignments inside KeepAdminPolicy deserves care. The policy is written first and the name second, so a concurrent reader never finds the new name beside the old policy. The name is written before OnPropertyChanged, because a listener that reads the property at once after a move would otherwise see a mismatch and trigger another request. The condition for raising the event is the same as now, so moving between organisations with equal policies stays silent. The timestamp still comes last.

I also keep the storing of a server answer inside the try block. Today an exception thrown by a listener during that store ends up in the catch, and the fallback follows. Moving the store out to the loop would read a little more neatly, but it would send such an exception to the caller instead. Returning the result of TryKeepAdminPolicy from within the try leaves that path as it is.

The names are compared ordinally. A change in letter case or a rename of the same organisation therefore costs one additional request, which is harmless. Two different organisations with an identical name would not be told apart; an identifier would be stricter, but the name is what this class already relies on. A move away and back during a single request also goes unnoticed, and there the answer most likely belongs to the organisation that is current again.

Tests should pin down the move first: store a policy under North, switch the profile to South within the interval, and expect a second request and South's policy. A companion case leaves the name alone and expects no request. For the late answer, the fake service changes the name before replying, and the test expects the second reply to be returned and kept. Clearing the name during the request should give null, and changing it on every reply should give null after three requests. Finally, a policy handed in without a name should be fetched afresh once a name is present.

@@ -18,8 +18,9 @@
 namespace Melvimex.Internal.Models
 {
     /// <summary>
-    /// Caches one organisation's expiry policy per instance, but the lock is static, so refreshes
-    /// from every account run one at a time.
+    /// Caches one organisation's expiry policy per instance, together with the name of that
+    /// organisation; once the account is in another organisation the policy counts as expired.
+    /// The lock is static, so refreshes from every account run one at a time.
     /// </summary>
     public class MelvimexAdminPolicyRevokeDelete : MelvimexBase, IMelvimexAdminPolicyRevokeDelete
     {
@@ -46,7 +47,7 @@
         /// </summary>
         private async Task<AdminPolicyStructure> GetAdminPolicy()
         {
-            if (string.IsNullOrWhiteSpace(_account?.Profile?.OrganizationName))
+            if (string.IsNullOrWhiteSpace(CurrentOrganizationName))
             {
                 //if the account settings are invalid, return no policy
                 // this does also occurs when the accounts does not exists
@@ -65,6 +66,36 @@
 
             using SimpleAsyncLock.UnLocker unLock = await _syncLock.LockAsync();
 
+            for (int attempt = 0; attempt < MaximumRefreshAttempts; attempt++)
+            {
+                // Read inside the lock and again for every attempt; the account may have moved to
+                // another organization while waiting for the lock or for the server.
+                string organizationName = CurrentOrganizationName;
+                if (string.IsNullOrWhiteSpace(organizationName))
+                {
+                    return null;
+                }
+
+                if (await RefreshAdminPolicy(organizationName))
+                {
+                    return _adminPolicyExpiration;
+                }
+            }
+
+            // The account kept moving between organizations. None of the answers is kept, so the
+            // next read asks the server again.
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the server for the policy and keeps the answer for the given organization,
+        /// or keeps the fallback policy when there is no usable answer
+        /// </summary>
+        /// <returns>
+        /// false when the account has left the given organization in the meantime, nothing is kept then
+        /// </returns>
+        private async Task<bool> RefreshAdminPolicy(string organizationName)
+        {
             AdminPolicyStructure returnValue = null;
             try
             {
@@ -88,8 +119,7 @@
                         returnValue.DefaultDuration = DateTimeOffsetHelper.DateTimeOffsetToTimeConstruct(response.ContentOK.Defaults.Duration);
                     }
 
-                    SetAdminRevokePolicy(returnValue);
-                    return _adminPolicyExpiration;
+                    return TryKeepAdminPolicy(returnValue, organizationName);
                 }
             }
             catch (Exception e)
@@ -108,21 +138,41 @@
                 DefaultDuration = DateTimeOffsetHelper.GetTimeConstruct(30, TimeConstructType.Day),
             };
             // The fallback also stamps the update time, so a failing server is asked again only
-            // after the minimum interval.
-            SetAdminRevokePolicy(returnValue);
-
-            return _adminPolicyExpiration;
-
-        }
-
-        /// <summary>
-        /// Checks the period when the admin-policy should be re-fetched from the server
+            // after the minimum interval, or when the account moves to another organization.
+            return TryKeepAdminPolicy(returnValue, organizationName);
+        }
+
+        /// <summary>
+        /// Keeps the policy only when the account is still in the organization it was fetched for
+        /// </summary>
+        private bool TryKeepAdminPolicy(AdminPolicyStructure policyToKeep, string organizationName)
+        {
+            if (!IsCurrentOrganization(organizationName))
+            {
+                return false;
+            }
+
+            KeepAdminPolicy(policyToKeep, organizationName);
+            return true;
+        }
+
+        private string CurrentOrganizationName => _account?.Profile?.OrganizationName;
+
+        private bool IsCurrentOrganization(string organizationName)
+        {
+            return string.Equals(organizationName, CurrentOrganizationName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks the period when the admin-policy should be re-fetched from the server,
+        /// a policy that was kept for another organization is always re-fetched
         /// </summary>
         private bool PolicyRefreshPeriodExpired
         {
             get
             {
-                if (!_lastUpdateRevokeDeleteAdminPolicy.HasValue)
+                if (!_lastUpdateRevokeDeleteAdminPolicy.HasValue ||
+                    !IsCurrentOrganization(_policyOrganizationName))
                 {
                     return true;
                 }
@@ -134,12 +184,27 @@
 
         public void SetAdminRevokePolicy(AdminPolicyStructure policyToSet)
         {
+            // A policy that is handed in belongs to the organization the account is in right now.
+            KeepAdminPolicy(policyToSet, CurrentOrganizationName);
+        }
+
+        private void KeepAdminPolicy(AdminPolicyStructure policyToSet, string organizationName)
+        {
             // Raises the change event only when the value really differs, so listeners are not
             // woken by each refresh with the same policy.
-            if (_adminPolicyExpiration == null && policyToSet != null ||
-                _adminPolicyExpiration?.Equals(policyToSet) == false)
+            bool policyChanged = _adminPolicyExpiration == null && policyToSet != null ||
+                _adminPolicyExpiration?.Equals(policyToSet) == false;
+            if (policyChanged)
             {
                 _adminPolicyExpiration = policyToSet;
+            }
+
+            // Set after the policy, so the new name is never seen next to the old policy, and
+            // before the event, so a listener that reads the policy finds the matching name.
+            _policyOrganizationName = organizationName;
+
+            if (policyChanged)
+            {
                 OnPropertyChanged(EPropertyChanged.AdminPolicyExpiration);
             }
             // Set even when nothing changed; the refresh interval counts from the last attempt.
@@ -150,5 +215,9 @@
         private readonly IMelvimexAccount _account;
         private DateTime? _lastUpdateRevokeDeleteAdminPolicy = null;
         private AdminPolicyStructure _adminPolicyExpiration = null;
+        // Name of the organization that _adminPolicyExpiration was kept for.
+        private string _policyOrganizationName = null;
+        // Bounded, because the lock that is held meanwhile is shared by all accounts.
+        private const int MaximumRefreshAttempts = 3;
     }
 }
